The two pallet packing lists that show products always print weight columns, even when goods are packed by count and the weights mean nothing to the recipient. Let a caller ask for either list without its weights, leaving the other columns and their order alone. Code that creates these reports as it does today must keep getting the weights, so existing printouts do not change.

PalletReport1 builds its layout unconditionally: it inserts Product at index 1 of what PalletReport leaves and then adds NetWeight at the end. PalletReport2 inherits all of that, inserts Gtin at index 2 and adds GrossWeight. Neither constructor takes an argument, so a caller who wants products on the pallet list has to accept the weights too. One way around it today is to search the finished Columns for the weight fields and remove them, which puts knowledge of the layout in the caller.

I want the choice made where the columns are added. Each class gets a constructor with a boolean, and the weight column is added only when it is true. PalletReport2 hands the value to its parent, because NetWeight belongs to PalletReport1 and GrossWeight to PalletReport2; a flag honoured only in the child would still leave NetWeight on the page. A further pair of subclasses without weights would also work, but it would repeat the Product and Gtin columns, and every later change to those would have to be made twice.

The indexes need care, since they count columns already present. NetWeight is appended after DateTime, beyond both insertion points, so its absence shifts nothing: index 1 still follows Tpic and index 2 still follows Product. Today new PalletReport2() gives Tpic, Product, Gtin, Boxes, Portions, DateTime, NetWeight, GrossWeight, and it gives the same eight afterwards. Passing false gives the first six, ending in DateTime. For PalletReport1 the default stays at six columns ending in NetWeight, and false gives five: Tpic, Product, Boxes, Portions, DateTime.

I keep a real parameterless constructor on both classes, forwarding true, instead of a single constructor with an optional parameter. The program creates both reports with empty parentheses, and either form would compile there. However, a report class may also be created by reflection or through a new() constraint, and an optional parameter does not satisfy those. One flag covers both weights: net without gross is already what PalletReport1 offers, and gross without net seems an unlikely request, so two switches would add combinations with little use. The title is not touched, so a list without weights carries the same heading as one with them. The class summaries and the comments about column order describe weights as always present, so they have to be reworded along with the code.

A test should compare the ordered Field values of Columns for four cases: each class created without arguments and each created with false. The defaults guard existing printouts, and the false case of PalletReport2 matters most, because it shows that the choice reaches the parent and that Gtin still sits directly after Product. Offering the option to users in the interface is separate work; this only makes the layouts available to calling code.

@@ -45,31 +45,48 @@
     }
 
     /// <summary>
-    /// The pallet packing list with the products and their weight.
+    /// The pallet packing list with the products and, unless left out, their net weight.
     /// </summary>
     public class PalletReport1 : PalletReport
     {
-        public PalletReport1()
+        public PalletReport1() : this(true)
+        {
+        }
+
+        /// <param name="includeWeights">False leaves out the weight column, for goods packed by count.</param>
+        public PalletReport1(bool includeWeights)
         {
             // PalletReport leaves Tpic, Boxes, Portions and DateTime. Index 1 puts Product after
-            // Tpic and NetWeight goes last, giving Tpic, Product, Boxes, Portions, DateTime,
-            // NetWeight.
+            // Tpic and NetWeight, if wanted, goes last, giving Tpic, Product, Boxes, Portions,
+            // DateTime, NetWeight.
             Columns.Insert(1, new ReportColumn { Caption = Resource.Report_Product, Field = nameof(PackingListPallet.ProductName) });
-            Columns.Add(new ReportColumn { Caption = Resource.Report_NetWeight, Field = nameof(PackingListPallet.NetWeight) });
+            if (includeWeights)
+            {
+                Columns.Add(new ReportColumn { Caption = Resource.Report_NetWeight, Field = nameof(PackingListPallet.NetWeight) });
+            }
         }
     }
 
     /// <summary>
-    /// The pallet packing list with net and gross weight.
+    /// The pallet packing list with the product GTIN and, unless left out, net and gross weight.
     /// </summary>
     public class PalletReport2 : PalletReport1
     {
-        public PalletReport2()
+        public PalletReport2() : this(true)
+        {
+        }
+
+        /// <param name="includeWeights">False leaves out both weight columns, for goods packed by count.</param>
+        public PalletReport2(bool includeWeights) : base(includeWeights)
         {
             // Index 2 places Gtin after Product, and GrossWeight follows NetWeight, giving Tpic,
-            // Product, Gtin, Boxes, Portions, DateTime, NetWeight, GrossWeight.
+            // Product, Gtin, Boxes, Portions, DateTime, NetWeight, GrossWeight. Without weights
+            // the list ends at DateTime.
             Columns.Insert(2, new ReportColumn { Caption = Resource.Report_Gtin, Field = nameof(PackingListPallet.Gtin) });
-            Columns.Add(new ReportColumn { Caption = Resource.Report_GrossWeight, Field = nameof(PackingListPallet.GrossWeight) });
+            if (includeWeights)
+            {
+                Columns.Add(new ReportColumn { Caption = Resource.Report_GrossWeight, Field = nameof(PackingListPallet.GrossWeight) });
+            }
         }
     }
 }
